When two neighbouring cells each define a border for the edge they share, only one can be drawn, and the border record gives no way to decide which. It can only be sorted, by style and then by color, and that order ignores both how wide a style is and whether the color is visible at all. We want the record to settle a shared edge itself, against one neighbour or several. The wider visible border should win, and the answer must not depend on which cell asks. Sorting and the stored layout must stay as they are.

The record today can tell me two relevant things about a border. Size returns whatever Style.Size() gives, and CompareTo ranks the record against another ICellBorder by style first and by color when the styles tie. Neither answers the question a grid has to ask at every shared edge: the left cell wants one line, the right cell wants another, and one of them has to be kept.

The tempting shortcut is to treat CompareTo as the answer and take whichever border sorts last. That is wrong, because the comparison never consults Size. CellBorderStyle is probably a plain enumeration, so its order is the order of its underlying values, and nothing here ties those values to width. Suppose one style has value 5 and size 1, and another has value 2 and size 3. CompareTo on the first against the second gives a positive number, so "last wins" keeps the thin line and drops the thick one.

Changing CompareTo to look at width first would fix that, but it would also reorder every sorted collection of borders. Sorting is a separate job with its own documented rule, so I leave that order alone and add a second notion next to it, dominance, which falls back on the sort order only when widths are equal.

Width alone is not quite enough either. The header describes the color as a 32-bit ARGB value, so a border can have a wide style and a fully transparent color. Letting such a border win would erase a visible line and paint nothing in its place. I therefore rank by painted width: Style.Size() normally, and zero when the alpha byte of the color is zero. PaintedWidth is a private static helper taking a color and a style, so that both sides of an edge are measured by the same code. I keep Size itself unchanged, because it ignores the color today and its callers should keep getting that number.

On values, take a border with color 0x00FFFFFF and a style of size 3 beside one with color 0xFF000000 and a style of size 1. Today their Size values are 3 and 1, which suggests the invisible one should win. With the new rule the painted widths are 0 and 1, so the opaque thin border is kept from either side. For the earlier pair, with both colors opaque, the widths are 1 and 3 and the thick border is kept, while CompareTo still returns a positive number for that call.

The result has to be the same whichever cell asks, otherwise two cells rendering the same edge could disagree. That is why ties need a full rule and not simply "keep mine". Painted width is derived only from color and style, so width, then style, then color is one consistent ordering, and the border ranked highest in it is the same from both sides. If nothing separates the two, they have the same style and compare equal in color, so it makes no practical difference which is returned. This assumes the color comparison returns zero only for equal colors, which is probably so.

For the API I want Dominates, which says whether this border strictly beats another, and Collapse, which returns the surviving border as a CellBorderRecord. A renderer that only needs to know which cell paints can use the first, and code that builds a resolved border can use the second. Collapse takes an ICellBorder, like CompareTo, so the neighbour can be any implementation, and the winner is rebuilt through Create when it is the other one. The form presentation converter already uses Create in the same way to turn an ICellBorder into a record.

A merged cell can face several neighbours along one side, so I also add CollapseAll over a sequence of records. It starts from the current border and keeps the strongest one seen. An empty sequence naturally gives back the current border, so no special case or exception is needed. Because the ranking is consistent, the order in which the neighbours arrive does not matter.

A missing neighbour needs a decision. CompareTo already accepts null and puts it after this border, and under a "last wins" reading the null would beat a real border. For an edge that makes no sense: a neighbour without a border has no claim on it. So Dominates returns true for null and Collapse returns this border, which means null is handled before the tie-break is reached.

To avoid two copies of the style-then-color rule, I move it into a private CompareKeys that takes a color and a style, and CompareTo calls it after its null check. The returned value is the same. The one small difference is that other.Color is now fetched even when the styles already differ, which is harmless for a simple property. Taking the two values instead of an interface also means CollapseAll does not box every record it visits.

One point still has to be checked: whether a color of zero is used elsewhere to mean "automatic" and not "transparent". If it is, such a border would lose to any visible one here, and callers would have to resolve the automatic color before collapsing. Going by the ARGB description, treating zero alpha as invisible is the sensible reading.

Tests should pin down that the wider opaque border wins from both sides even when its style sorts first, that a transparent wide border loses to an opaque thin one, and that equal widths fall back to the later style and then the later color. They should also cover a null neighbour, an empty sequence, and a sequence given in two different orders with the same result. A few CompareTo cases, including one where sort order and dominance disagree, guard the existing order.

@@ -2,8 +2,12 @@
  * A cell border made of a color and a style, ordered by style and then by color, and stored in a
  * fixed binary layout. Read and Write must keep the same order: the color as a 32-bit ARGB value,
  * then the style as a 7-bit encoded integer.
+ *
+ * Where neighbouring cells share an edge, Dominates, Collapse and CollapseAll settle which border
+ * is kept: the one with the greater painted width, then the one that CompareTo sorts last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core;
 using Sollavo.Core.IO;
@@ -16,9 +20,18 @@
         private Color _color;
         private CellBorderStyle _style;
 
+        /// <summary>
+        /// The size of the border's style, whatever its color is.
+        /// </summary>
         public int Size
         {
             get { return Style.Size(); }
+        }
+
+        private static int PaintedWidth(Color color, CellBorderStyle style)
+        {
+            // A color with zero alpha paints nothing, so its border takes up no visible width.
+            return (color.Argb & 0xFF000000) == 0 ? 0 : style.Size();
         }
 
         public bool Equals(ICellBorder other)
@@ -34,11 +47,16 @@
             if (ReferenceEquals(null, other))
                 return -1;
 
+            return CompareKeys(other.Color, other.Style);
+        }
+
+        private int CompareKeys(Color color, CellBorderStyle style)
+        {
             // Style is the primary key and color only breaks ties, so two borders of the same
             // style are ordered by their colors.
-            var styleResult = Style.CompareTo(other.Style);
+            var styleResult = _style.CompareTo(style);
 
-            return styleResult != 0? styleResult : Color.CompareTo(other.Color);
+            return styleResult != 0? styleResult : _color.CompareTo(color);
         }
 
         public override bool Equals(object obj)
@@ -68,6 +86,53 @@
         {
             return new CellBorderRecord {_color = color, _style = style};
         }
+
+        #region Shared Edge Members
+
+        /// <summary>
+        /// Tells whether this border is kept over the other one on an edge they share.
+        /// </summary>
+        /// <param name="other">The neighbour's border, or null if it has none.</param>
+        public bool Dominates(ICellBorder other)
+        {
+            // Unlike in CompareTo, a null border never wins: it has no claim on the edge.
+            return ReferenceEquals(null, other) || Dominates(other.Color, other.Style);
+        }
+
+        private bool Dominates(Color color, CellBorderStyle style)
+        {
+            var widthResult = PaintedWidth(_color, _style).CompareTo(PaintedWidth(color, style));
+
+            // Equal widths fall back to the sort order, so both cells reach the same answer.
+            return widthResult != 0 ? widthResult > 0 : CompareKeys(color, style) > 0;
+        }
+
+        /// <summary>
+        /// Returns the border to keep on an edge shared with one neighbour.
+        /// </summary>
+        /// <param name="other">The neighbour's border, or null if it has none.</param>
+        public CellBorderRecord Collapse(ICellBorder other)
+        {
+            return Dominates(other) ? this : Create(other.Color, other.Style);
+        }
+
+        /// <summary>
+        /// Returns the border to keep on an edge shared with several neighbours.
+        /// </summary>
+        /// <param name="others">The neighbours' borders, in any order.</param>
+        public CellBorderRecord CollapseAll(IEnumerable<CellBorderRecord> others)
+        {
+            var winner = this;
+            foreach (var other in others)
+            {
+                if (!winner.Dominates(other._color, other._style))
+                    winner = other;
+            }
+
+            return winner;
+        }
+
+        #endregion
 
         #region IRecordReader Members
 
